Every test suite here relies on the shared WaitFor and Click helpers, but nothing checks that they behave as their comments say: a single check when no time is given, one last check after the time runs out, an early return, messages pumped while waiting, and the grid's CellClick raised for exactly the cell asked for. The multi-channel test also stops checking after the STOP click. It never confirms that the next poll shows the unit stopped, or that clicks on unit 2's row leave unit 1 alone. These gaps should be closed.

WaitFor is the timing backbone of the whole test project. Chart, dialog, settings and single-channel tests all wait through it, some for 300000 ms. A few use `() => false` purely as a pumping delay of 1500 or 300 ms. Its loop checks the condition every 50 ms, calls Application.DoEvents between checks, and checks once more after the time runs out. The comment also promises that with ms at 0 only that last check runs. If a later change breaks any of this, every suite gets slower or flakier, and no test says why. So the helper deserves tests of its own, placed next to it.

I can work out the exact counts from the loop bounds. With ms at 0 the `waited < ms` test fails at once, so the condition runs exactly once. With ms at 200 the loop body runs for waited = 0, 50, 100 and 150. That is four checks and four 50 ms sleeps, and the final check makes five calls. With a condition of `++calls == 3` and a generous limit, the first two checks fail, two sleeps pass, and the third check returns true at once. That gives exactly three calls and roughly 100 ms, far below the limit. I pin all three cases by counting calls rather than by timing alone, because the counts follow from the code and do not drift with machine load.

Where timing does matter, I keep the asserted bounds loose. For the early-return case I assert an elapsed time under 2000 ms against an 8000 ms limit. That is enough to prove the loop did not run to the end. For the give-up case I assert at least 150 ms rather than 200 ms. Thread.Sleep can return a hair early on coarse timer ticks, and a lower bound that sometimes fails would be worse than a slightly weaker one. The call count of five already proves that all four sleeps happened.

The pumping behaviour is the reason WaitFor exists instead of a plain sleep. The file header says the timers and control updates in these tests depend on it. I test it directly with a System.Windows.Forms.Timer at a 100 ms interval. Its Tick can only fire if WM_TIMER messages are dispatched on this thread, so `WaitFor(() => ticked, 2000)` returning true shows that DoEvents is doing its job. I write the type fully qualified because System.Threading is imported too, and a bare Timer would be ambiguous. The timer is disposed in a using block so it cannot tick into later tests.

Click goes through reflection to the protected OnCellClick. Many tests assume it reaches CellClick handlers with the same column and row they passed in. A grid with three columns, AllowUserToAddRows off and two added rows is enough. I attach a CellClick handler that records e.ColumnIndex and e.RowIndex, click (2, 1), and expect 2 and 1. AllowUserToAddRows is set before ColumnCount in the initializer, so no new-row placeholder appears and the row count is exactly two.

I also want Click to fail loudly when a test names a column the grid does not have, rather than do nothing quietly. OnCellClick rejects a column index past the end with an ArgumentOutOfRangeException. Because the call goes through MethodInfo.Invoke, that exception arrives wrapped in a TargetInvocationException. The test asserts the wrapper and checks the inner type, using the System.Reflection import already in the file. Clicking column 3 on a three-column grid is the case that exercises it.

For timing I use a Stopwatch, which needs System.Diagnostics. That is the only new import. Nothing in it clashes with the names already in use here.

Now to the multi-channel test. Today it clicks column 16 on row 1 and checks that bit 0x0008 of item 0xA8 on unit 2 is set. It then waits for Mon3_StateFlag[2] to show that bit and checks the SV cell reads "1000". It clicks column 17 and checks the bit is cleared in the controller. It stops there, so the STOP path is only half covered. The controller changed, but nothing shows that the next poll brings the cleared state back into the task. The RUN half already proves that polling copies this bit into Mon3_StateFlag. So waiting for `!BitONCheck(0x0008)` on unit 2 after STOP is the symmetric check, and it uses the same default 8000 ms window.

Row 0 of the grid is unit 1; it shows the "250" that polling reads for it. A click handler that also wrote to unit 1 alongside unit 2 would still pass every current assertion. To catch that, I read unit 1's item 0xA8 through t.Read before the RUN click and compare it after STOP. Comparing the whole value to itself, rather than asserting a particular bit pattern, avoids relying on the stand-in's starting state, which the SingleChannel tests probably also touch. Unit 3 never answers, so I leave its item alone rather than read from a unit that may not respond.

The main-window test and the WaitFor and Click bodies stay as they are. Their signatures and return values are unchanged, so every existing call still compiles and behaves the same. The assembly-level setting that disables parallel runs already covers the new facts. That matters for the timer test, which needs this thread's message loop to itself.

The header comment lists what the file holds, and the helper tests make it incomplete. I extend it to say that the helpers' own behaviour is pinned here as well. The comment inside WaitFor stays accurate and needs no change.

@@ -2,9 +2,11 @@
  * Provides the shared wait and click helpers, plus end-to-end tests: a multi-channel tab fed by
  * the polling thread, and the main window logging polled samples to the chart CSV. WaitFor keeps
  * the message loop running while it waits, which the timers and control updates in these tests
- * depend on.
+ * depend on. Because every suite leans on the helpers, their own behaviour is pinned here too:
+ * how often WaitFor checks, when it gives up, that it pumps timers, and which cell Click hits.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,6 +49,51 @@
         }
 
         [Fact]
+        public void WaitForChecksOnceWhenNoTimeIsGiven()
+        {
+            int calls = 0;
+            Assert.False(WaitFor(() => { calls++; return false; }, 0));
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void WaitForReturnsAsSoonAsTheConditionHolds()
+        {
+            // The third check succeeds, after two 50 ms pauses, well before the limit.
+            int calls = 0;
+            var watch = Stopwatch.StartNew();
+            Assert.True(WaitFor(() => ++calls == 3, 8000));
+            watch.Stop();
+            Assert.Equal(3, calls);
+            Assert.True(watch.ElapsedMilliseconds < 2000);
+        }
+
+        [Fact]
+        public void WaitForGivesUpAfterTheTimeAndChecksOnceMore()
+        {
+            // 200 ms gives checks at 0, 50, 100 and 150 plus the last one; the lower bound on the
+            // time leaves room for coarse timer ticks.
+            int calls = 0;
+            var watch = Stopwatch.StartNew();
+            Assert.False(WaitFor(() => { calls++; return false; }, 200));
+            watch.Stop();
+            Assert.Equal(5, calls);
+            Assert.True(watch.ElapsedMilliseconds >= 150);
+        }
+
+        [Fact]
+        public void WaitForPumpsWindowsFormsTimers()
+        {
+            bool ticked = false;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) => ticked = true;
+                timer.Start();
+                Assert.True(WaitFor(() => ticked, 2000));
+            }
+        }
+
+        [Fact]
         public void PollingFillsTheMultiChannelRows()
         {
             using (var t = new StartedTask(polling: true))
@@ -62,6 +109,9 @@
                 Assert.Equal("1020", tab.dataGridView1[4, 1].Value);
                 Assert.True(t.Task.DataEmpty[Common.GetDicKey(3, 160)]);
 
+                // Unit 1's item 0xA8 as it is before any click on unit 2's row
+                int unit1State = t.Read(1, 0xA8);
+
                 // RUN from the row reaches the controller, and the next poll shows SV
                 Click(tab.dataGridView1, 16, 1);
                 // The cell in column 16 sets bit 0x0008 of item 0xA8 on unit 2, and column 17
@@ -72,6 +122,10 @@
                 Assert.Equal("1000", tab.dataGridView1[5, 1].Value);
                 Click(tab.dataGridView1, 17, 1);
                 Assert.Equal(0, t.Read(2, 0xA8) & 0x0008);
+
+                // STOP reaches the next poll as well, and neither click touched unit 1
+                Assert.True(WaitFor(() => !t.Task.Mon3_StateFlag[2].BitONCheck(0x0008)));
+                Assert.Equal(unit1State, t.Read(1, 0xA8));
             }
         }
 
@@ -96,5 +150,23 @@
             // has shut.
             Assert.True(File.Exists(Path.Combine(Application.StartupPath, "System.xml")));
         }
+
+        [Fact]
+        public void ClickRaisesCellClickForTheGivenCell()
+        {
+            using (var grid = new DataGridView { AllowUserToAddRows = false, ColumnCount = 3 })
+            {
+                grid.Rows.Add(2);
+                int column = -1, row = -1;
+                grid.CellClick += (s, e) => { column = e.ColumnIndex; row = e.RowIndex; };
+                Click(grid, 2, 1);
+                Assert.Equal(2, column);
+                Assert.Equal(1, row);
+
+                // A column the grid does not have fails loudly instead of clicking nothing.
+                var error = Assert.Throws<TargetInvocationException>(() => Click(grid, 3, 0));
+                Assert.IsType<ArgumentOutOfRangeException>(error.InnerException);
+            }
+        }
     }
 }
